The short eight-digit reference we can produce for a guid only works one way. Someone who reads it on paper or types it back has no way to reach the record, because text that short is treated as no guid at all. Two guids that begin with the same eight digits also get the same reference, with nothing to tell them apart.

We want to resolve a short reference against a known set of guids, never guessing when several fit, and to obtain a reference that is unambiguous within such a set. Existing short references and full guid parsing must stay as they are.

ShortId formats a guid with the "N" format and keeps the first eight characters. That is a fine label, but it is a dead end: the only text-to-guid route beside it is StringToGuid, which hands the text to Guid.TryParse and gives Guid.Empty when that fails. Eight hexadecimal digits are not a complete guid in any format, so a reference this class produces itself can never be read back by it.

The second gap is that eight digits are 32 bits, and nothing says when they are not enough. Take 3f2a9c41-7b10-4c00-8000-000000000001 and 3f2a9c41-7e55-4c00-8000-000000000002. ShortId gives "3f2a9c41" for both, and StringToGuid("3f2a9c41") gives Guid.Empty. The reader of such a label cannot tell that it is shared, and cannot ask for more digits either.

A prefix alone does not hold the missing 24 digits, so resolving it needs the guids it might stand for. I therefore want a separate lookup, ShortIdToGuid, that takes the text and the candidates. Teaching StringToGuid to accept short text would be wrong: it has no candidates, and the time import passes it external project and user ids, where a short value has to keep meaning no guid. The class also stays free of data access this way, since the caller decides which set counts.

The lookup compares the typed digits with the start of each candidate's "N" form, ignoring letter case. It trims the text and drops hyphens first, because people copy the beginning of a full guid as often as they copy the label. With only the first guid above as a candidate, "3f2a9c41" now gives that guid. With both, it gives Guid.Empty, while "3F2A9C41-7B" becomes "3F2A9C417B" and finds the first one. Text that is not hexadecimal simply matches nothing.

Ambiguity deserves the most care. Returning the first match would quietly open the wrong record, so exactly one distinct match is required. Distinct matters here, because a list that holds the same guid twice is not a conflict. Taking two matches is enough to decide, so the search can stop early. I also refuse fewer than eight digits: "3f2a9c4" might be unique today in a small set, yet it is shorter than anything ShortId hands out. Unknown, ambiguous and too short all come back as Guid.Empty, which matches how StringToGuid reports failure, at the price of not telling the caller which of these happened.

For the other direction I prefer a new UniqueShortId over lengthening ShortId. Labels of eight digits may already be printed or stored somewhere, so ShortId has to return the same text. The new method starts at eight digits and grows only while another guid in the set shares the prefix. The two guids above agree on nine digits, "3f2a9c417", so the results are "3f2a9c417b" and "3f2a9c417e", and each resolves back to its own guid within that set. The eight itself becomes one private constant, so the label, the minimum for lookup and the starting length cannot drift apart.

The growing loop needs one guard. The set will normally include the guid being labelled, and comparing it with itself would never find a difference, so equal guids are skipped. Any two different guids differ somewhere in their 32 digits, so the loop always ends within the string. One limit remains: the result is unique only for the set passed in. If a new guid with the same longer prefix arrives later, the old reference becomes ambiguous and the lookup answers Guid.Empty while both are among the candidates.

Tests should pin the round trip for both colliding guids, the empty answer for the shared eight digits, and a duplicated candidate that still resolves. They should also cover upper case with hyphens, seven digits, blank text, and a set containing the labelled guid itself. One more check should hold ShortId to its present eight-character result. The lookup needs System.Linq, which is part of the standard library, so nothing else has to change.

@@ -1,10 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Norlania.Library.DataTypes
 {
     public static class GuidTools
     {
+        // Hexadecimal digits in a short reference. ShortIdToGuid accepts no fewer.
+        private const int ShortIdLength = 8;
+
         public static int CreateHash(IEnumerable<Guid> guids)
         {
             // The sum does not depend on order, and duplicates count each time. Overflow wraps in
@@ -48,6 +52,24 @@
         }
 
         /// <summary>
+        /// Finds the one guid among the candidates that a short reference stands for.
+        /// </summary>
+        public static Guid ShortIdToGuid(String input, IEnumerable<Guid> candidates)
+        {
+            if (String.IsNullOrWhiteSpace(input)) { return Guid.Empty; }
+            // Hyphens and letter case do not matter, so the start of a full guid works too.
+            String digits = input.Trim().Replace("-", "");
+            if (digits.Length < ShortIdLength) { return Guid.Empty; }
+            // Two different matches make the reference ambiguous, which gives Guid.Empty.
+            List<Guid> matches = candidates
+                .Where(c => c.ToString("N").StartsWith(digits, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : Guid.Empty;
+        }
+
+        /// <summary>
         /// Determines if the two objects represent the same guid.
         /// </summary>
         public static Boolean AreEqual(Object id1, Object id2)
@@ -66,7 +88,25 @@
         /// </summary>
         public static string ShortId(this Guid id)
         {
-            return id.ToString("N").Substring(0, 8);
+            return id.ToString("N").Substring(0, ShortIdLength);
+        }
+
+        /// <summary>
+        /// Like ShortId, but with as many more digits as it takes to differ from all other guids
+        /// in the set. The set may contain the guid itself.
+        /// </summary>
+        public static string UniqueShortId(this Guid id, IEnumerable<Guid> guids)
+        {
+            string digits = id.ToString("N");
+            int length = ShortIdLength;
+            foreach (Guid other in guids)
+            {
+                // The guid never differs from itself, so the loop below would not end.
+                if (other == id) { continue; }
+                string otherDigits = other.ToString("N");
+                while (String.CompareOrdinal(digits, 0, otherDigits, 0, length) == 0) { length++; }
+            }
+            return digits.Substring(0, length);
         }
     }
 }
